When a reviewer adds an annotation to a drawing of another specialty, nothing warns them. They only learn the drawing is off limits when saving or deleting the opinion, after the work is done. Warn them as soon as the annotation is added, using the same rule.

The add-annotation handler compares only the round: if `sclc` differs from `_sclc_com` it shows a message and returns, and otherwise it does nothing more. The specialty rule is applied on save and on delete, each time as the same long condition over `Sczy_code`, `CodeDesc`, `_sczy_com` and `_gclb_com`. A reviewer on the right round but the wrong specialty can therefore draw and type freely, and is stopped only at the end.

I want the handler to read the drawing record for the current id and round and apply that rule. Pasting the condition a third time would be the quickest route, but the three copies could then drift apart, and a warning that disagrees with the save check is worse than none. So I move the condition into one private method taking the drawing row, and save and delete call it with the row they already read. The five comparisons keep their order and values, and the refusal messages there stay as they are.

Take `_sclc_com` 2, a document ID of "123|2", `_sczy_com` "3" (assuming that is not the value of 消防), a category other than LJ, and an ordinary drawing whose `Sczy_code` is "1". Today the handler passes silently; with the change it shows the specialty warning. If `Sczy_code` is "3", or `CodeDesc` is 技术审查文件, it stays silent. With "123|1" the round message still appears alone, because the handler returns before reading the record.

A drawing with no record gives no row to judge, so the handler checks for data first and stays quiet. If the read throws, the existing catch reports it. The annotation itself stays in place, as with the round warning. The cost is one extra record read per annotation added. It still has to be checked that the viewer does not raise this event when stored annotations are loaded, though the round warning would be affected in the same way. Tests should pin down the same specialty, the 人防 prefix, 消防, LJ and 技术审查文件 as cases that do not warn.

@@ -66,7 +66,7 @@
             // with 人防's numeric value. The current specialty is not 消防, the project category is
             // not LJ, and the file is not a 技术审查文件. So with 人防's value written as R and a drawing
             // code "2", a current specialty "R2" passes.
-            bool isJSSC = Utilities.ToString2(dt9.Rows[0]["Sczy_code"]) != _sczy_com && Utilities.ToInt32(Xmsczy.人防).ToString() + Utilities.ToString2(dt9.Rows[0]["Sczy_code"]) != _sczy_com && _sczy_com != Utilities.ToInt32(Xmsczy.消防).ToString() && _gclb_com != GclbType.LJ.ToString() && Utilities.ToString2(dt9.Rows[0]["CodeDesc"]) != "技术审查文件";
+            bool isJSSC = IsOtherSczyTz(dt9.Rows[0]);
             if (isJSSC)
             {
                 DevComponents.DotNetBar.MessageBoxEx.Show("当前图纸非本专业图纸,请删除本专业图纸相关意见！");
@@ -203,8 +203,17 @@
         }
 
         /// <summary>
-        /// Only warns when an annotation is added on a drawing from another round. Nothing shown
-        /// here removes the annotation.
+        /// 判断图纸是否为其他专业的图纸（技术审查文件除外）
+        /// </summary>
+        private bool IsOtherSczyTz(DataRow tzRow)
+        {
+            string sczyCode = Utilities.ToString2(tzRow["Sczy_code"]);
+            return sczyCode != _sczy_com && Utilities.ToInt32(Xmsczy.人防).ToString() + sczyCode != _sczy_com && _sczy_com != Utilities.ToInt32(Xmsczy.消防).ToString() && _gclb_com != GclbType.LJ.ToString() && Utilities.ToString2(tzRow["CodeDesc"]) != "技术审查文件";
+        }
+
+        /// <summary>
+        /// Only warns when an annotation is added on a drawing from another round or of another
+        /// specialty. Nothing shown here removes the annotation.
         /// </summary>
         private void axAnyPDFActiveX1_Event_AddAnnot(object sender, _DAnyPDFActiveXEvents_Event_AddAnnotEvent e)
         {
@@ -220,6 +229,15 @@
                     MessageBoxEx.Show("请在当前轮次图纸上填写意见！");
                     return;
                 }
+                // Same specialty rule as on save and delete. A drawing without a record is not judged.
+                List<IDataItem> list = new List<IDataItem>();
+                list.AddDataItem("TzxxID", Utilities.ToString2(tzIdAndSclc.Split('|')[0]));
+                list.AddDataItem("sclc", Utilities.ToString2(tzIdAndSclc.Split('|')[1]));
+                DataTable dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(list))).ResultObject;
+                if (Utilities.HasData(dt) && IsOtherSczyTz(dt.Rows[0]))
+                {
+                    MessageBoxEx.Show("当前图纸非本专业图纸，请在本专业图纸上填写意见！");
+                }
             }
             catch (Exception ex)
             {
@@ -285,7 +303,7 @@
                 list9.AddDataItem("sclc", Utilities.ToString2(tzIdAndSclc.Split('|')[1]));
 
                 dt = WebDAL.ReadTzxx(DataUtility.ToJson(DataUtility.ToDataTable(list9))).ResultObject;
-                bool isJSSC = Utilities.ToString2(dt.Rows[0]["Sczy_code"]) != _sczy_com && Utilities.ToInt32(Xmsczy.人防).ToString() + Utilities.ToString2(dt.Rows[0]["Sczy_code"]) != _sczy_com && _sczy_com != Utilities.ToInt32(Xmsczy.消防).ToString() && _gclb_com != GclbType.LJ.ToString() && Utilities.ToString2(dt.Rows[0]["CodeDesc"]) != "技术审查文件";
+                bool isJSSC = IsOtherSczyTz(dt.Rows[0]);
                 if (isJSSC)
                 {
                     DevComponents.DotNetBar.MessageBoxEx.Show("请修改本专业的图纸上的意见！");
